The battle HUD has a wave text slot that the scene wires up, but nothing ever writes to it. During a wave the player sees only the fill bar. There is no wave number and no count of enemies killed or still to kill. In arena mode the bar is not updated at all, so nothing shows progress. I want that text to show the current wave and the kill progress while the wave runs. When the wave is won or lost, it should say which wave was cleared or lost. The wording should be adjustable per scene in the inspector.

The class already declares a `showwave` Text next to `imagewave`, and the scene setup assigns it a label called "showwave". Nothing in the class writes to it. During play the only progress display is `imagewave.fillAmount = totalenemykilled / tokill`, and that runs only when `isarena` is false. In arena mode the player has no progress feedback at all. Outside arena mode the bar gives a fraction but never a number, so the player cannot tell whether two or ten enemies remain. The wave number is also never shown. It sits in PlayerPrefs under "waveno", and `Start` seeds it to 1 if it is missing.

The numbers I need are all at hand. `waveno` comes from PlayerPrefs. `totalenemykilled` and `tokill` are the static counters: another script bumps the kill count by one per kill, and the wave setup sets `tokill` to `waveno * 2`. So the work is mostly presentation. I have to decide what the line says in each mode and when it stops following the counters.

I want one method that builds the line and is called from `Update` while the wave is running. The format is the wave label and number, then two spaces, then the kill part. With `waveno` 3, `tokill` 6 and five kills, that gives "Wave 3  5/6". Today the label keeps whatever placeholder text the scene gave it. In arena mode, or whenever `tokill` is not positive, there is no meaningful target, so the line shows only the kill count, for example "Wave 3  12".

The "not positive" case matters for ordering. `tokill` is static and gets written by the wave setup, probably in its own `Start`, so on the very first frames it may still be 0 or left over from the previous scene. Showing "5/0" would be nonsense. Falling back to the bare count until a target exists avoids that. The fill bar has a related issue, since dividing by a zero `tokill` gives NaN. Unity clamps `fillAmount`, and that line is not what this feature is about, so I leave it alone.

Some players prefer a countdown to a ratio, so I am adding a `showremaining` option. When it is set, the kill part becomes the number still to kill followed by `leftlabel`. With the numbers above that reads "Wave 3  1 left". The remaining count is clamped at zero with `Mathf.Max`, and the ratio's numerator is clamped at `target` with `Mathf.Min`. Kills can overshoot the target if a stray enemy dies after the last one counts, and "7/6" or "-1 left" would look broken. A `showkills` switch lets a scene show only "Wave 3" if it wants the bar alone to carry progress.

All the wording goes into public string fields, so a scene can localise or restyle it from the inspector without touching code. Those fields are `wavelabel` defaulting to "Wave ", `leftlabel` to " left", `clearedlabel` to " cleared" and `lostlabel` to " lost". I thought about a single format string with placeholders, but the rest of this class builds text by plain concatenation, as in `"" + PlayerPrefs.GetInt ("cash")`. Separate prefix and suffix fields keep to that style and cannot throw on a malformed format.

`Update` runs every frame and the class already reads PlayerPrefs there freely. Still, rebuilding and assigning a string every frame allocates a new string every frame for no reason. So the method remembers the last wave, kill count and target it wrote, and returns early when none of them changed. The three remembered values start at -1, so the first call always writes. The kill count and target are floats holding whole numbers, so casting them to int for the comparison and the display is exact. Showing "5" is also nicer than "5.0".

When the wave ends, the line should stop tracking kills and say what happened. The win path runs once per result because it clears `adkey` right after granting the cash. I place the cleared text there, right after the cash grant, so it reads "Wave 3 cleared". The wave number is the same one the unlock check just compared against `lockno` or `lockno1`, because nothing in that block changes "waveno". The loss path is guarded the same way and clears `adkey` too. Before `loose` is activated it writes "Wave 3 lost" with `lostlabel`. The existing `result.text = "Lost"` on the loss panel stays exactly as it is. This only affects the HUD line.

To keep those result texts from being overwritten on the next frame, the per-frame refresh runs only while neither `isresult` nor `ifail` is set. One detail follows from this. If a result flag is set while `adkey` is already false, the line simply freezes at the last progress text instead of switching to cleared or lost. That matches how the rest of the result handling behaves, since the panels, the cash and the ad also hinge on `adkey`.

`Start` also refreshes the line once, right after it makes sure "waveno" exists. The label then shows the right wave from the first frame, even while the first-run panel pauses the game with `Time.timeScale` at 0. `Update` still runs under a zero time scale, but calling it in `Start` keeps the intent obvious. It also fills the label before any other script's first `Update`.

`showwave` may not be assigned in every scene that uses this component. The class already treats `mycash` as optional with `if (mycash)`, so both new writers check `showwave` the same way and do nothing when it is missing. Scenes without the label behave exactly as before.

Nothing that other scripts touch changes. The static counters, `ifail`, `adkey` and every assigned field keep their names and types. The new fields are additions with defaults, so existing scene setup code that assigns fields by name still compiles and behaves the same. Nothing new is written to PlayerPrefs; the feature only reads "waveno". Saved data is untouched.

A test should pin down several cases. With `isarena` false, `waveno` 3, `tokill` 6 and `totalenemykilled` 5, the label reads "Wave 3  5/6". With `showremaining` set it reads "Wave 3  1 left". With eight kills it reads "Wave 3  6/6" or "Wave 3  0 left", never beyond the target. With `tokill` 0, or `isarena` true, the label shows just the count. After `isresult` is set with `adkey` true, the label reads "Wave 3 cleared" and stays that way on later frames even if the kill counter moves. The loss path should likewise end on "Wave 3 lost" while the result panel still says "Lost". A final check is that a component with no `showwave` assigned runs without errors.

@@ -21,6 +21,21 @@
 	public Text mycash;
 	public Image imagewave;
 	public Text showwave;
+	/// <summary>
+	/// showwave reads e.g. "Wave 3  5/6" during a wave. wavelabel comes before the wave number;
+	/// showkills adds the kill count, and showremaining shows the enemies still to kill instead,
+	/// e.g. "Wave 3  1 left". On a result the line becomes "Wave 3 cleared" or "Wave 3 lost".
+	/// </summary>
+	public string wavelabel = "Wave ";
+	public bool showkills = true;
+	public bool showremaining = false;
+	public string leftlabel = " left";
+	public string clearedlabel = " cleared";
+	public string lostlabel = " lost";
+	// Last numbers written into showwave, so the text is only rebuilt when one of them changes.
+	private int shownwave = -1;
+	private int shownkilled = -1;
+	private int showntokill = -1;
 	public bool isarena;
 	/// <summary>
 	/// These counters are static, so every wavemanager shares them and other scripts can reach them
@@ -65,6 +80,7 @@
 		if (!PlayerPrefs.HasKey ("waveno")) {
 			PlayerPrefs.SetInt ("waveno",1);
 		}
+		refreshwave ();
 		// insta marks that the first-run panel has been shown; the game stays paused until okgame.
 		if (!PlayerPrefs.HasKey ("insta")) {
 			
@@ -174,6 +190,11 @@
 		if (!isarena) {
 			// Example: 5 killed out of a tokill of 20 gives a fill of 0.25.
 			imagewave.fillAmount = totalenemykilled / tokill;
+		}
+		// The wave line follows the kills only while the wave is running; once a result is set it
+		// keeps the cleared or lost text written below.
+		if (!isresult && !ifail) {
+			refreshwave ();
 		}
 		if (isresult) {
 			if (adkey) {
@@ -200,6 +221,7 @@
 				}
 
 				PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 1);
+				showresultwave (clearedlabel);
 	// Clearing adkey makes this block run once per result instead of every frame.
 	adkey = false;
 	Invoke ("showon",2f);
@@ -220,6 +242,7 @@
 		}
 		
 		Time.timeScale = 0;
+		showresultwave (lostlabel);
 		loose.SetActive (true);
 		adkey = false;
 	}
@@ -246,6 +269,43 @@
 
 
 	}
+	/// <summary>
+	/// Writes the wave number into showwave with the kill count. Outside arena mode kills are shown
+	/// against tokill, or as the number still to kill when showremaining is set; arena mode and a
+	/// tokill that is not set yet have no target, so only the kills are shown.
+	/// </summary>
+	void refreshwave(){
+		if (!showwave) {
+			return;
+		}
+		int wave = PlayerPrefs.GetInt ("waveno");
+		int killed = (int)totalenemykilled;
+		int target = (int)tokill;
+		if (wave == shownwave && killed == shownkilled && target == showntokill) {
+			return;
+		}
+		shownwave = wave;
+		shownkilled = killed;
+		showntokill = target;
+		string line = wavelabel + wave;
+		if (showkills) {
+			if (isarena || target <= 0) {
+				line += "  " + killed;
+			} else if (showremaining) {
+				line += "  " + Mathf.Max (target - killed, 0) + leftlabel;
+			} else {
+				line += "  " + Mathf.Min (killed, target) + "/" + target;
+			}
+		}
+		showwave.text = line;
+	}
+	// Replaces the running wave line with the finished wave and a cleared or lost label.
+	void showresultwave(string label){
+		if (!showwave) {
+			return;
+		}
+		showwave.text = wavelabel + PlayerPrefs.GetInt ("waveno") + label;
+	}
 	public void adddiamond()
 	{
 		wintext.text = PlayerPrefs.GetInt ("cash").ToString();
